The combined delete command for block group nodes can report that it is executable and then do nothing when it runs. This happens because the enabled state accepts a delete command that does not support the node, while the deletion itself skips such a command. In addition, a command id that is marked as a delete command but has no mapping entry makes every delete query fail with an InvalidOperationException. Delete should be executable only when at least one command would really run, and marked ids without a mapping entry should simply be ignored. Which commands run, and their order, must stay the same.

The combined delete command is a DelegateCommand built from three methods: DeleteNode does the work, CanDeleteNode answers whether it can execute, and IsDeleteNodeSupported answers whether it applies to the node at all. All three start from the list that GetDeleteCommands returns, so they look at the same commands. They do not, however, ask those commands the same question, and that is the first problem.

DeleteNode runs a command only if both IsSupported and CanExecute return true for the sender and node. CanDeleteNode looks at CanExecute alone. A command that does not support the node but still answers true to CanExecute is therefore enough to make the combined command executable, although DeleteNode will skip it. A caller of the combined command then gets an executable delete that has no effect and gives no explanation.

Checking IsDeleteNodeSupported as well does not close this gap, because the two answers can come from different commands. Suppose there are two delete commands. The first returns true from IsSupported and false from CanExecute, and the second returns false from IsSupported and true from CanExecute. Today IsDeleteNodeSupported returns true because of the first command, CanDeleteNode returns true because of the second, and DeleteNode executes neither. With the combined condition evaluated per command, CanDeleteNode returns false for this node, which is what DeleteNode will actually do.

The second problem is in GetDeleteCommands. For each CommandIDs value whose member carries IsDeleteCommandAttribute, it calls First on CommandMapping, and First throws InvalidOperationException if no entry has that id. The attribute belongs to the enum, whereas the mapping belongs to this model, so nothing forces the two to match. An enum of command ids is probably shared by more than one menu model, and a model that offers only some of the commands is a reasonable thing to have.

The exception is also badly placed. Because all three delegates call GetDeleteCommands, it can surface from a mere query about support or executability, before anyone tries to delete anything. Take one marked id without an entry and no other marked ids: IsDeleteNodeSupported throws today. If the id is skipped, the list is empty, Any returns false, and the combined command is neither supported nor executable. If another marked id does have an entry, that command remains usable instead of being blocked by the missing one.

For the first problem I want the condition to exist once. I move the pair of checks into a small static method, IsDeleteCommandApplicable, and call it from both CanDeleteNode and DeleteNode. Repeating the conjunction inside CanDeleteNode would also work today, but the defect is precisely that two versions of one rule disagree. The order inside the method stays IsSupported first and CanExecute second, as DeleteNode has it, so a command is not asked whether it can execute for a node it does not support.

I leave the result of IsDeleteNodeSupported as it is for mapped commands. Support and executability are separate delegates, so a node that is supported but currently not deletable should still give true for one and false for the other. Making support depend on CanExecute would erase that distinction, and the menu probably uses it to choose between hiding an item and disabling it. Only its comment changes, because marked ids without an entry are now another reason for a false result.

In DeleteNode I keep the check inside the loop, directly before each Execute. It is tempting to filter the list of applicable commands first and then run them all, but an earlier command may already have removed the node, and a later command should be able to refuse at that point. Filtering up front would run that later command on a stale answer. For the same reason I keep returning a finished list from GetDeleteCommands rather than a lazily evaluated sequence, so that a running command cannot disturb the enumeration of the mapping.

For the lookup I add FindCommand, which walks CommandMapping and returns the value of the first entry whose key equals the id, or null if there is none. FirstOrDefault followed by Value would behave much the same, but it relies on the default KeyValuePair having a null value, which is easy to misread. Keeping the first match also preserves what First does if a mapping ever yields the same id twice. An entry that holds a null command is skipped as well, where today it would end up in the list and fail on the first call.

Ignoring a missing entry does hide a forgotten registration that the exception would have revealed. I accept that, because the visible result is a delete that is not offered, and that describes the model correctly: it has no such command. Adding entries for the missing ids instead would mean inventing delete behaviour that this model does not define, and catching InvalidOperationException around the lookup could swallow an unrelated failure from building the mapping.

For a mapping in which every marked id has an entry with a command, GetDeleteCommands returns the same commands in the same order, since the loop over the enum values keeps its attribute test. DeleteNode also executes the same commands as before. What a caller of the combined command can notice is limited to three things: CanExecute is false where it used to promise a deletion that never happened, the InvalidOperationException for unmapped ids is gone, and an entry that holds a null command no longer makes the call fail. The methods involved are private, so how the combined command reaches the menu still has to be checked before the effect can be judged in the user interface.

A test should pin down the pair of commands described above, expecting supported to be true, executable to be false, and no Execute call. It should also cover a single command that answers true to both checks, expecting one Execute call, and a marked id without an entry, expecting false from both queries and no exception. A last useful case has two applicable commands where running the first makes the second refuse, which should give exactly one Execute call. The helpers are private, so such tests probably need reflection or a mapping supplied by a test subclass.

@@ -5,7 +5,9 @@
  * callers keep seeing the same command objects. The expand and collapse handlers act only when the
  * sender is a TehTreeListControl of ILanranexBlockGroupNode. Private delete helpers find delete
  * commands by reflecting over CommandIDs for IsDeleteCommandAttribute and resolving each through
- * CommandMapping. The edit helpers copy a node's edit text into an IEditable tag object.
+ * CommandMapping; marked ids without a mapping entry are skipped. A delete can execute only when
+ * at least one of these commands is both supported and executable for the node. The edit helpers
+ * copy a node's edit text into an IEditable tag object.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,10 @@
         private bool CanDeleteNode(object sender, object node)
         {
             var cmds = GetDeleteCommands();
-            // True as soon as any delete command found by GetDeleteCommands can execute for this
-            // sender and node; with none found it is false.
-            return cmds.Any(cmd => cmd.CanExecute(sender, node));
+            // True only if DeleteNode would run at least one command for this sender and node, so
+            // support and executability must come from the same command. With no delete command
+            // found it is false.
+            return cmds.Any(cmd => IsDeleteCommandApplicable(cmd, sender, node));
         }
 
         private static bool CanEditNode(object sender, object node)
@@ -128,6 +131,11 @@
             return IsEditNodeSupported(sender, node);
         }
 
+        /// <summary>
+        /// Combines all mapped delete commands into one command. It is supported if any of them
+        /// supports the node, and it can execute if any single one of them is both supported and
+        /// executable for the node.
+        /// </summary>
         private ITreeCommand CreateDeleteCommand()
         {
             return new DelegateCommand(DeleteNode, CanDeleteNode, IsDeleteNodeSupported);
@@ -141,11 +149,13 @@
         private void DeleteNode(object sender, object node)
         {
             // Every delete command that is both supported and executable for the node runs, in the
-            // order GetDeleteCommands returns them, so one call may run several commands.
+            // order GetDeleteCommands returns them, so one call may run several commands. Each
+            // command is checked right before it runs, because an earlier one may already have
+            // removed the node.
             var cmds = GetDeleteCommands();
             foreach (var cmd in cmds)
             {
-                if (cmd.IsSupported(sender, node) && cmd.CanExecute(sender, node))
+                if (IsDeleteCommandApplicable(cmd, sender, node))
                 {
                     cmd.Execute(sender, node); 
                 }
@@ -178,6 +188,22 @@
         {
             var treeListControl = sender as TehTreeListControl<ILanranexBlockGroupNode>;
             treeListControl?.Expand(o as INodeInfoEx<ILanranexBlockGroupNode>, true);
+        }
+
+        /// <summary>
+        /// Returns the command of the first CommandMapping entry with the given id, or null if
+        /// there is no such entry.
+        /// </summary>
+        private ITreeMultiCommand FindCommand(CommandIDs id)
+        {
+            foreach (var entry in CommandMapping)
+            {
+                if (entry.Key.Equals(id))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         private IEnumerable<ITreeMultiCommand> GetDeleteCommands()
@@ -194,22 +220,37 @@
                 // the resulting list is not cached.
                 var member = cmdType.GetMember(id.ToString())[0];
                 var attributes = member.GetCustomAttributes(typeof(IsDeleteCommandAttribute), false);
-                if (attributes.Any())
-                {
-                    // First throws InvalidOperationException when no mapping entry has this id, so
-                    // every CommandIDs member marked with IsDeleteCommandAttribute needs an entry
-                    // in CommandMapping before this runs.
-                    ret.Add(CommandMapping.First(c => c.Key.Equals(id)).Value);
+                if (!attributes.Any())
+                {
+                    continue;
+                }
+
+                // The attribute marks the id for every user of CommandIDs, but CommandMapping need
+                // not offer each marked command. An id without an entry is skipped, so that it does
+                // not block the delete commands that are mapped.
+                var cmd = FindCommand(id);
+                if (cmd != null)
+                {
+                    ret.Add(cmd);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The one condition under which DeleteNode runs a delete command. CanExecute is asked only
+        /// if the command supports the node.
+        /// </summary>
+        private static bool IsDeleteCommandApplicable(ITreeMultiCommand cmd, object sender, object node)
+        {
+            return cmd.IsSupported(sender, node) && cmd.CanExecute(sender, node);
         }
 
         private bool IsDeleteNodeSupported(object sender, object node)
         {
             var cmds = GetDeleteCommands();
             // True when any delete command reports support for the node; false when no members are
-            // marked or none support it.
+            // marked, no marked member has a mapping entry, or none of the commands support it.
             return cmds.Any(cmd => cmd.IsSupported(sender, node));
         }
 
